A FOR XML PATH query may sort by select-list position, as in `SELECT Name AS name, Id AS id ... ORDER BY 1`. The check that withholds value renderings for character-typed or untyped sort keys looks at the literal `1` instead of the column it selects, so a text sort gets through. The same query written as `ORDER BY name` is refused.

A positional key should be judged by the type of the column it refers to, including when the select list is a lone `*` or `t.*`. A position whose column cannot be determined should count as untyped. Positional sorts on non-character columns must keep their renderings.

`IsSourceOrderSupported` asks `GetOrderType` for the type of each ORDER BY key and refuses the order when the type is missing or `IsCharacterOrderType` accepts it. The check runs before both the matcher and the star expansion, so it is the only gate that keeps a text-sorted query from getting value renderings. Its answer is only as good as the type it receives.

`GetOrderType` treats a one-part name specially, by looking it up among the select-list aliases. Anything else is typed directly. In T-SQL, however, a bare integer in ORDER BY is not a constant key: it is the one-based position of a select-list column. Typing the literal directly describes the number, and the resolver very probably reports an integer type for it, so the order passes whatever the column holds.

Take `SELECT Name AS name, Id AS id FROM T ORDER BY 1`, where `Name` is a Varchar. Today the key is the literal `1`, its type is probably an integer, and the order is accepted. With the change, position 1 leads to the first column, the alias is unwrapped to `Name`, the type is Varchar and the order is refused. For `ORDER BY 2` in the same query, the key resolves to `Id`, and the order stays accepted if `Id` is an integer.

The simplest fix would be to refuse every integer literal, since a missing type already blocks the renderings. That would take them away from queries that sort by a numeric or date column by position, which are handled correctly now. I prefer to resolve the position and apply the existing rule to the result. A key counts as a position only when the literal text parses as an integer with `NumberStyles.None`, so a quoted string or a decimal does not qualify and is still typed as before.

The star needs its own treatment, because one select-list item then stands for many columns. With `SELECT * FROM T ORDER BY 2` and columns `Id` and `Name`, position 2 means `Name`, although the select list has a count of 1. The star expansion already knows how to get from a lone unfiltered star to a table symbol, so I want that logic in one place. I split it out as `ResolveStarTable` and leave the per-column rendering loop in `RenderStarColumns`. Both the fallback and the order check then accept exactly the same star shapes. The column name is built as `ObjectName.element`, the same form the expansion feeds to the resolver.

When a star is mixed with other columns, the position can be trusted only if no star comes before it. In `SELECT Id, * ... ORDER BY 1` the walk reaches `Id` first and types it. In `SELECT *, Id ... ORDER BY 3` it meets the star first and returns null, which the caller already treats as unsupported. Position 0, a position past the end of the list, and a lone star whose table cannot be resolved also end in null. Such a query loses its renderings rather than getting them on the strength of a guess.

`GetOrderType` and `IsSourceOrderSupported` now need the preprocess context, because resolving a star goes through `ctx.SymbolResolver`. Both are private, so the extra parameter stays inside the class. For a lone star with a positional key the table is looked up twice, once for the order and once for the expansion. I accept that, since carrying the symbol between the two steps would tangle them for little gain. I still have to check that the parser represents an unquoted integer as a `SqlLiteralExpr` whose `Literal.Text` holds just the digits.

Tests should pin down pairs that differ only in the column's type: `ORDER BY 1` over an aliased Varchar column yields no value renderings, while the same query over an integer column still does. The same pair is worth having for `SELECT *` with positions pointing at `Id` and at `Name`. I would add a mixed list with a leading star and an out-of-range position, both expected to give no renderings. An `ORDER BY name` case should confirm that alias lookup is unaffected.

@@ -19,6 +19,7 @@
 using Miberia.Transact.Sql.Ast;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Miberia.Snow.TSqlToSnow.PreProcessRules;
@@ -125,7 +126,7 @@
             TSqlForXmlPreprocessHelper.CreateTypeResolver(ctx);
         // The ORDER BY check runs first, so an unsupported order rejects both the matcher path and
         // the star path.
-        if (!IsSourceOrderSupported(body, typeOf))
+        if (!IsSourceOrderSupported(body, ctx, typeOf))
         {
             return null;
         }
@@ -136,7 +137,16 @@
             return renderings;
         }
 
-        // The fallback handles only a select list of exactly one column.
+        ITableSymbol starTable = ResolveStarTable(body, ctx);
+        return starTable is null ? null : RenderStarColumns(starTable, typeOf, out asteriskColumns);
+    }
+
+    /// <summary>
+    /// Returns the symbol of the single table behind a lone unfiltered star, or null.
+    /// </summary>
+    private static ITableSymbol ResolveStarTable(TSqlSelectBody body, TSqlPreProcessContext ctx)
+    {
+        // Only a select list of exactly one column can be a lone star.
         if (body.Columns.Count != 1)
         {
             return null;
@@ -172,6 +182,15 @@
             return null;
         }
 
+        return table;
+    }
+
+    private static string RenderStarColumns(
+        ITableSymbol table,
+        System.Func<Miberia.AnsiSql.AST.SqlExpr, Miberia.AnsiSql.AST.SqlType?> typeOf,
+        out string asteriskColumns)
+    {
+        asteriskColumns = string.Empty;
         var renderingsList = new List<TSqlForXmlValueRendering>(table.TypeElementNameList.Count);
         var validatedColumns = new List<string>(table.TypeElementNameList.Count);
         // Every column must yield an element name and must not contain U+001F, the separator used
@@ -212,6 +231,7 @@
     /// </summary>
     private static bool IsSourceOrderSupported(
         TSqlSelectBody body,
+        TSqlPreProcessContext ctx,
         System.Func<Miberia.AnsiSql.AST.SqlExpr, Miberia.AnsiSql.AST.SqlType?> typeOf)
     {
         SqlOrderBy order = body.OrderByClause;
@@ -227,7 +247,7 @@
                 return false;
             }
 
-            Miberia.AnsiSql.AST.SqlType? type = GetOrderType(body, direction.Expr, typeOf);
+            Miberia.AnsiSql.AST.SqlType? type = GetOrderType(body, direction.Expr, ctx, typeOf);
             if (!type.HasValue || IsCharacterOrderType(type.Value))
             {
                 return false;
@@ -240,8 +260,39 @@
     private static Miberia.AnsiSql.AST.SqlType? GetOrderType(
         TSqlSelectBody body,
         Miberia.AnsiSql.AST.SqlExpr expression,
+        TSqlPreProcessContext ctx,
         System.Func<Miberia.AnsiSql.AST.SqlExpr, Miberia.AnsiSql.AST.SqlType?> typeOf)
     {
+        // A bare integer is a one-based select-list position, so the selected column gives the type.
+        if (expression is SqlLiteralExpr literal &&
+            int.TryParse(literal.Literal.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int position))
+        {
+            if (ResolveStarTable(body, ctx) is ITableSymbol table)
+            {
+                string element = table.TypeElementNameList.ElementAtOrDefault(position - 1);
+                return element is null
+                    ? null
+                    : typeOf(TSqlEmit.Instance.SingleNameExpr((SqlIdent)(table.ObjectName + "." + element)));
+            }
+
+            int remaining = position;
+            foreach (SqlExpr column in body.Columns)
+            {
+                // Any other star hides how many columns precede the position.
+                if (column is SqlQualifiedAsterisk || column is ISqlSelectAllColumns { HasAsterisk: true })
+                {
+                    return null;
+                }
+
+                if (--remaining == 0)
+                {
+                    return typeOf(column is SqlExprAliasBase aliased ? aliased.GetExpression() : column);
+                }
+            }
+
+            return null;
+        }
+
         // A one-part name is first matched case-insensitively against the select-list aliases, and
         // the first match is typed by its aliased expression, so `ORDER BY total` with `SUM(x) AS
         // total` gets the SUM type. Anything else is typed directly.
